When two or more clips have clashing triggers, the settings screen shows one generic warning, marks the clashing cells and blocks Next. It never says which clips clash with which, or on what pin, range or button. With many clips, or with analog ranges that touch at one value, the user has to compare every cell by hand to find the clash. The warning should list each clashing pair of clips together with the trigger each one uses. Scenes that do not provide a place for this text should keep working as they do today.

Today `UpdateConflictWarning` calls `FindConflicts` on `playbackClipSettings`. It gets back a flat list of every setting that takes part in at least one overlap, turns on `conflictWarning` and disables `nextButton` when that list is not empty. It then maps the settings back to cells by reference and flags those cells. The pairing is lost: `FindConflicts` knows exactly which `i`/`j` pair overlapped, but it only returns the union of members. Neither the warning nor the flagged cells say what each clip collides with.

The pair is the useful fact. Say clips A and B are both `PinHigh` on pin 2 and clip C is `Analog` on pin 2. Today A and B are flagged and C is not, which is correct, but the user still has to work out that A and B are the clashing pair. With analog triggers it is worse. The overlap test is an inclusive intersection, so 100–300 against 300–500 counts as a clash because both ranges contain 300. Nothing on screen says that the shared edge is the cause.

I want to record a human-readable line for each overlapping pair at the moment `FindConflicts` detects it. That is the only place where both members and the matched trigger are at hand. I could rebuild pairs afterwards from the flat list, but `Overlaps` is a local function inside `FindConflicts`, so outside code would have to copy the overlap rules. That copy could drift from the real test that blocks Next. So `FindConflicts` takes a second list and adds one description per overlapping pair next to the existing member bookkeeping. The returned list and its order stay as they are, so the cell flagging and the Next gating do not change. `FindConflicts` is private and called only from `UpdateConflictWarning`, so the new parameter affects no other caller.

Each line describes both sides separately, as "A (trigger of A) overlaps B (trigger of B)". For digital triggers both sides read the same. For analog the ranges differ, and both ranges must appear to explain the clash. The trigger text is the type plus pin for `PinHigh`/`PinLow`, the pin and the `analogLow`-`analogHigh` range for `Analog`, and the button index for `NamedBoardButton`. Any other type falls back to its enum name, although `None` and mismatched types never reach the description because `Overlaps` returns false for them. The clip name comes from `clip.name`, the same property `Configure` already uses for the dropdown labels. I add a fallback text in case a setting has no clip. That is probably never the case, but a missing clip should not break the warning.

The text goes into a new serialized `TMP_Text` field (TMPro is already imported), which is meant to sit inside the warning object. Existing scenes and prefabs will not have it wired. That is why the assignment is guarded by a null check, and in that case the screen behaves exactly as it does now. When there are no conflicts the join of an empty list is an empty string. The label is cleared on every refresh and never shows stale pairs after the user fixes a trigger. It is also hidden anyway because `conflictWarning` is inactive then.

Some examples. Clips "Intro" and "Wave" are both `PinHigh` on pin 2. Today the result is the warning, both cells flagged and Next disabled. Afterwards the result is the same plus the line "Intro (PinHigh pin 2) overlaps Wave (PinHigh pin 2)". With "Wave" as Analog pin 3 at 100-300 and "Bow" as Analog pin 3 at 300-500, the line reads "Wave (Analog pin 3, 100-300) overlaps Bow (Analog pin 3, 300-500)". If Bow is changed to 301-500, `Overlaps` returns false, the warning hides and the label becomes empty.

Edge cases. Three clips on the same digital pin give three pairs, (0,1), (0,2) and (1,2), so three lines. That is a bit verbose, but it reflects exactly what must change. Each unordered pair is visited once by the `j = i + 1` loop, so no pair is listed twice, and I extend the comment above the loop to say so. Settings whose clips are not selected are already part of the conflict check. The label reflects exactly what blocks Next, not only the cells shown.

A test should pin down four things. Two same-pin digital triggers produce one description. Touching analog ranges produce one description, while ranges one apart produce none. Different trigger types on the same pin produce none. The returned member list is unchanged from before for the same inputs.

@@ -69,6 +69,12 @@
     [SerializeField]
     private GameObject conflictWarning;
     /// <summary>
+    /// Optional label inside the conflict warning listing which clips clash and on what trigger.
+    /// When left unassigned, only the generic warning is shown.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text conflictDetailsLabel;
+    /// <summary>
     /// <see cref="JalveVioButton"/> for continuing to the export stage. Disabled when conflicts occur.
     /// </summary>
     [SerializeField]
@@ -276,10 +282,16 @@
         exportMenu.exportConfig.GetSelectedClips();
 
         // Identify problematic settings based on overlap
-        List<StudioExportConfig.PlaybackClipSetting> conflicts = FindConflicts(exportMenu.exportConfig.playbackClipSettings);
+        List<string> conflictDescriptions = new List<string>();
+        List<StudioExportConfig.PlaybackClipSetting> conflicts = FindConflicts(exportMenu.exportConfig.playbackClipSettings, conflictDescriptions);
 
         // Show global conflict warning if needed
         conflictWarning.SetActive(conflicts.Count > 0);
+        if (conflictDetailsLabel != null)
+        {
+            // One line per clashing pair, so the user can tell which clips to change
+            conflictDetailsLabel.text = string.Join("\n", conflictDescriptions);
+        }
         // Any single conflict blocks the Next button; it re-enables only once every overlap is
         // resolved.
         nextButton.desiredInteractableState = conflicts.Count == 0;
@@ -315,9 +327,31 @@
     /// - Analog overlapping pin & range
     /// - NamedBoard overlapping named button index
     /// Does NOT consider loop mode as part of conflict.
-    /// </summary>
-    private List<StudioExportConfig.PlaybackClipSetting> FindConflicts(List<StudioExportConfig.PlaybackClipSetting> settings)
-    {
+    /// Each overlapping pair is also described in <paramref name="descriptions"/>, one entry per pair.
+    /// </summary>
+    private List<StudioExportConfig.PlaybackClipSetting> FindConflicts(List<StudioExportConfig.PlaybackClipSetting> settings, List<string> descriptions)
+    {
+        // Readable summary of one side of a clash: clip name plus the trigger it uses.
+        string Describe(StudioExportConfig.PlaybackClipSetting s)
+        {
+            string clipName = s.clip != null ? s.clip.name : "(no clip)";
+            switch (s.triggerType)
+            {
+                case StudioExportConfig.PlaybackClipSetting.TriggerType.PinHigh:
+                case StudioExportConfig.PlaybackClipSetting.TriggerType.PinLow:
+                    return clipName + " (" + s.triggerType + " pin " + s.pin + ")";
+
+                case StudioExportConfig.PlaybackClipSetting.TriggerType.Analog:
+                    return clipName + " (Analog pin " + s.pin + ", " + s.analogLow + "-" + s.analogHigh + ")";
+
+                case StudioExportConfig.PlaybackClipSetting.TriggerType.NamedBoardButton:
+                    return clipName + " (named button " + s.namedBoardButtonIndex + ")";
+
+                default:
+                    return clipName + " (" + s.triggerType + ")";
+            }
+        }
+
         // Determines whether two settings actually overlap in how they're triggered.
         bool Overlaps(StudioExportConfig.PlaybackClipSetting f, StudioExportConfig.PlaybackClipSetting g)
         {
@@ -363,13 +397,14 @@
         List<StudioExportConfig.PlaybackClipSetting> conflicts = new List<StudioExportConfig.PlaybackClipSetting>();
 
         // Every unordered pair is checked once, which is O(n²). Both members of an overlapping
-        // pair are added, with no duplicates.
+        // pair are added, with no duplicates, and each pair gets exactly one description.
         for (int i = 0; i < settings.Count; i++)
         {
             for (int j = i + 1; j < settings.Count; j++)
             {
                 if (Overlaps(settings[i], settings[j]))
                 {
+                    descriptions.Add(Describe(settings[i]) + " overlaps " + Describe(settings[j]));
                     if (conflicts.Contains(settings[i]) == false)
                     {
                         conflicts.Add(settings[i]);
